Both sensor types in `sensors.Update` repeat the same target-offset calculation and write `outputs[6]` separately. The orientation branch also briefly stores the target offset in `dir`, then overwrites it with the Euler difference. Target distance should be computed in one place, with unchanged output values.

Today `Update` has two branches keyed on `sensortype`. Each subtracts `myTransform.position` from `ttarget.position`, projects the result onto the XZ plane and writes its magnitude to `outputs[6]`. The orientation branch (`sensortype == 1`) writes that offset into the shared `dir` field, copies it into `xzDir`, and then reuses `dir` for the Euler difference to `tparent`. A comment is needed just to explain that ordering. The targeting branch repeats the same two lines, writes `outputs[6]` and then keeps using `xzDir` to compute the heading.

I want the target offset and distance in one small private method. It computes the planar offset, stores its length in `outputs[6]` and returns the unnormalised `Vector2`. The targeting branch uses the returned vector for its normalise and heading math. The orientation branch only needs the side effect. Without the offset, `dir` in that branch holds only the Euler difference, so the explaining comment gets replaced by a shorter, accurate one.

I could instead hoist the calculation above both `if` blocks. That would change behaviour for any other `sensortype` value, which today touches neither `ttarget` nor `outputs[6]`. Limb types come from `limb.limbtype`, so other values may well exist. Keeping the call inside each branch avoids that risk.

In the orientation branch I keep the call where `outputs[6]` was written, after `outputs[4]` and `outputs[5]` are copied from `head`. That keeps the order of writes the same, but `ttarget` is now read after `tparent` and `head` rather than before them. The method uses a local vector instead of `dir`, so the field is untouched by it. The fitness code and `link.input` read the same array reference, and the values in it stay the same.

Example: a limb at the origin with the target at (3, 5, 4) gives an XZ offset of (3, 4). Before and after, `outputs[6]` is 5. For a targeting limb, the heading is then computed from the normalised (0.6, 0.8), exactly as now. A test should check that `outputs[6]` matches for both sensor types with the same positions.

@@ -43,15 +43,20 @@
     	outputs[0] = 0;
     }
     
+    // Planar offset from this limb to the target; also stores its length as outputs[6].
+    private Vector2 TargetOffsetXZ()
+    {
+    	Vector3 toTarget = ttarget.position - myTransform.position;
+    	var xzDir = new Vector2(toTarget.x,toTarget.z);
+    	outputs[6] = xzDir.magnitude;
+    	return xzDir;
+    }
+    
     public virtual void Update()
     {
     	if(sensortype == 1)//orientation
     	{
-    		dir = ttarget.position - myTransform.position;
-    		var xzDir = new Vector2(dir.x,dir.z);
-    		
-    		// The target offset is turned into xzDir before dir is reused for the Euler difference
-    		// from the parent.
+    		// dir holds only the Euler difference from the parent here.
     		dir = myTransform.rotation.eulerAngles - tparent.rotation.eulerAngles;
     		
     		outputs[1] = dir.x;
@@ -60,7 +65,7 @@
     		// Heading values come from the head sensor, so only the targeting type computes them.
     		outputs[4] = head.outputs[4];
     		outputs[5] = head.outputs[5];
-    		outputs[6] = xzDir.magnitude;
+    		TargetOffsetXZ();
     	}
     	
     	if(sensortype == 0)//targeting
@@ -70,10 +75,7 @@
     		outputs[3] = myTransform.rotation.eulerAngles.z;
     	
     		//Skierunek celu do obiektu
-    		dir = ttarget.position - myTransform.position;
-    		var xzDir = new Vector2(dir.x,dir.z);
-    		
-    		outputs[6] = xzDir.magnitude;
+    		var xzDir = TargetOffsetXZ();
     		
     		xzDir.Normalize();
 
